Make the select button on a lineup item agree with what the item shows. Today the button on the current lineup looks disabled but can still be clicked, and reports that lineup as a new choice. An item switched to its empty-slot view keeps the lineup it showed before, so a click there would report heroes no longer on display. A lineup with no heroes fails halfway through being shown.

Only a displayed lineup that is not the current one should be selectable. An item given a lineup without heroes should appear as an empty slot. Other lineups must be reported as they are now.

The item has three situations to present: a lineup that can be chosen, the lineup already in use, and a slot with nothing in it. The select button only really knows the first. BtnSureClick checks that the callback exists and then passes index and listInfo, whatever the item is showing. The look of the button and the effect of the button are decided in different places, and nothing ties them together.

The current lineup is the plainest case. When _IsCur is true, UpdateInfo writes 当前阵容 and loads the btnDisable sprite, so the player sees a disabled button. Only the image changes, though: the interactable flag is left alone, and the value of _IsCur is not kept anywhere. By the time a click arrives, the handler has no means of telling that this lineup is already in use, so it reports it as a fresh choice.

The empty slot has a quieter form of the same problem. HideInfo swaps goHave for goNew and hides the faction icon, but it does not touch listInfo. If an item shows a lineup and is later switched to the empty view, the old list stays behind it. If the button sits under goHave, as it probably does, it cannot be reached with the mouse at that point, but that is a property of the layout and not of this code. The stored state is wrong either way.

The third gap is a lineup with no ids. UpdateInfo turns goHave on, stores the list, updates the heads and sets the button, and only then reads _List[0] to find the faction. With an empty list that read throws, and by then the item is already displayed as a filled slot. The class has a view for an empty slot, so I want to route this case there before anything is switched on, instead of merely skipping the faction lookup and leaving a selectable lineup of nobody.

Take an item with index 2. UpdateInfo with the ids 1003 and 1007 and _IsCur true gives the disabled look today, yet a click calls del with 2 and that list. With the new code CanSelect is false because isCur is true, so the button is not interactable and the callback is not called. With the same ids and _IsCur false, the label is 选择, the sprite is btnNormal, and a click passes 2 and the same list object, exactly as it does now.

Now give that item an empty list with _IsCur false. At present, assuming the heads accept an empty list, the run reaches _List[0] and ends in an ArgumentOutOfRangeException with goHave active. After the change the count is found to be zero, HideInfo runs, and the method returns. The item ends with goNew active, listInfo null and nothing to select. An empty list passed with _IsCur true ends the same way, since there is no lineup to mark as current.

For the rule itself I want one small predicate, CanSelect, that is true when listInfo is set and isCur is false. UpdateSureBtn uses it for the sprite and for interactable, and the click handler uses it before calling back. Keeping a separate flag that each path sets by hand would be the other option, but that would let the look and the behaviour drift apart. Deriving the answer from the two stored facts leaves less to forget.

I considered setting interactable alone and leaving the handler as it is. A Unity Button does not raise its click event when it is not interactable, so that would normally be enough. However, the handler is attached through InitBtnHaveSound, and I would have to check whether that helper relies on the button's own event. Checking in the handler too costs a few lines and also covers an item that is clicked before its first UpdateInfo, when listInfo is still null. Checking only in the handler would be the opposite half-measure: the button would keep reacting to the pointer and then do nothing.

HideInfo therefore has to clear both fields and refresh the button. Its label then reads 选择 and its sprite is btnDisable, which matters only if the button remains on screen in the empty view. When the same item is filled again, UpdateInfo overwrites both fields and refreshes everything, so an item can go from current to empty to selectable without carrying anything over. I keep storing the caller's list rather than a copy, because the receiver gets that very object today and may compare or alter it.

There is one visual effect to look at in the prefab. Turning interactable off lets the button apply its own disabled transition on top of the btnDisable sprite. With a colour tint that probably makes the image somewhat paler, and with a sprite swap the disabled sprite set on the button would win. Neither breaks the rule, but the prefab's transition settings should be checked so that the result looks intended.

For callers the signatures stay the same. ArmySelectUICtr keeps a list of these items and fetches the component from a game object, and both keep compiling. The difference it can notice is that the callback no longer arrives for the current lineup or for an empty slot. If that screen counts on a click on the current lineup, for example to close itself, it would need another way to do so; I think that is unlikely given the disabled look, but it still has to be checked.

A test should fix the callback count and arguments per state. A non-current lineup gives one call with the slot index and the same list instance; a current one gives none. Showing a lineup and then calling HideInfo gives none, and so does a click before any UpdateInfo. An empty list should raise nothing and leave goNew active and goHave inactive. One last sequence is worth pinning: show as current, then show again as not current, and the button must be interactable and report once more.

@@ -2,10 +2,11 @@
  * Shows one hero lineup in a list of lineups, or a prompt to get a new one when the slot is empty.
  * Init must run before the other methods. It finds the child objects, stores the slot index and
  * the click callback, and gives each hero head under this object its position. UpdateInfo fills
- * the heads from a list of hero ids, sets the label and button sprite by whether this is the
- * current lineup, and shows a faction icon taken from the first hero's template. HideInfo switches
- * to the empty-slot view, and the select button passes the slot index and the last shown list back
- * through the callback.
+ * the heads from a list of hero ids, sets the label, sprite and clickability of the select button
+ * by whether this is the current lineup, and shows a faction icon taken from the first hero's
+ * template. A list without ids counts as an empty slot. HideInfo switches to the empty-slot view
+ * and forgets the lineup shown before. The select button passes the slot index and the shown list
+ * back through the callback, but only for a lineup that is not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         Button btnSure;
         Text texInfo;
         int index;
+        /// <summary> 正在显示的阵容，空位时为null </summary>
         List<int> listInfo;
+        /// <summary> 正在显示的是否为当前阵容 </summary>
+        bool isCur;
         Action<int, List<int>> del;
         public void Init(int _Index, Action<int, List<int>> _DelClick)
         {
@@ -52,30 +56,25 @@
         }
         public void UpdateInfo(List<int> _List, bool _IsCur)
         {
+            // A lineup without heroes has nothing to show or to select, so it is treated as an
+            // empty slot before any part of the filled view is switched on.
+            if (0 == _List.Count)
+            {
+                HideInfo();
+                return;
+            }
             goHave.SetActive(true);
             goNew.SetActive(false);
             listInfo = _List;
+            isCur = _IsCur;
             var count = array.Length;
             for (int i = 0; i < count; i++)
             {
                 // Every head is handed the whole id list, not a single id.
                 array[i].UpdateInfo(_List);
             }
-            if (_IsCur)
-            {
-                // Only the sprite and its size change between the two branches; the button's
-                // interactable flag is left as it is.
-                texInfo.text = "当前阵容";
-                btnSure.image.sprite = QLoad.LoadSprite(eABType.CommonSprite, "btnDisable");
-                btnSure.image.SetNativeSize();
-            }
-            else
-            {
-                texInfo.text = "选择";
-                btnSure.image.sprite = QLoad.LoadSprite(eABType.CommonSprite, "btnNormal");
-                btnSure.image.SetNativeSize();
-            }
-            // The list must hold at least one id, because the faction icon is chosen from the
+            UpdateSureBtn();
+            // The list holds at least one id here, so the faction icon can be chosen from the
             // template of the first hero; if no template is found for that id the icon is hidden.
             var tpl = TplHero.GetTpl(_List[0]);
             if (null != tpl)
@@ -97,6 +96,10 @@
         {
             goHave.SetActive(false);
             goNew.SetActive(true);
+            // The lineup shown before no longer belongs to this view, so it must not stay selectable.
+            listInfo = null;
+            isCur = false;
+            UpdateSureBtn();
             imgFaction.gameObject.SetActive(false);
         }
         /// <summary>
@@ -104,12 +107,38 @@
         /// </summary>
         private void BtnSureClick()
         {
+            // The rule behind the button state is checked here as well, so that a click which still
+            // gets through cannot report an empty slot or the current lineup.
+            if (!CanSelect())
+            {
+                return;
+            }
             if (null != del)
             {
-                // listInfo is whatever UpdateInfo last stored, and it stays null if UpdateInfo was
-                // never called.
+                // listInfo is the list UpdateInfo last showed; CanSelect has ruled out the null it
+                // holds before the first UpdateInfo and after HideInfo.
                 del(index, listInfo);
             }
+        }
+        /// <summary>
+        /// 是否可以选择正在显示的阵容
+        /// </summary>
+        private bool CanSelect()
+        {
+            return null != listInfo && !isCur;
+        }
+        /// <summary>
+        /// 刷新选择按钮
+        /// </summary>
+        private void UpdateSureBtn()
+        {
+            // The sprite and the interactable flag follow the same rule, so the button never looks
+            // disabled while it can still be clicked.
+            bool canSelect = CanSelect();
+            texInfo.text = isCur ? "当前阵容" : "选择";
+            btnSure.image.sprite = QLoad.LoadSprite(eABType.CommonSprite, canSelect ? "btnNormal" : "btnDisable");
+            btnSure.image.SetNativeSize();
+            btnSure.interactable = canSelect;
         }
         /// <summary>
         /// 前往城池购买新阵容
